Instrument-info and config-info events always report themselves as changed, and nothing in the payloads says what differs from an earlier report. Someone receiving a new instrument, FPGA board or configuration report has to compare the lists by hand to spot a firmware upgrade or an altered setting.

Let each of these events list its own entries that are new or different compared with an earlier event of the same kind. Match entries by name. A changed label or configuration time alone does not count, and entries that have disappeared are not listed. With no earlier event, everything is new. Stored data and existing change reporting must stay as they are.

The header comment states the situation plainly: the instrument-info event, its subtypes and the config-info event always report themselves as changed and always update the data store. That suits archiving, but it means the change signal carries no information. A consumer that receives two instrument reports in a row cannot tell from it whether firmware was upgraded or the same list was simply sent again. The FPGA event holds a list of the same FWVersionInfo records and offers nothing to compare them with either.

The obvious alternative is to make the equality check on these events compare their lists. I reject that, because the header describes the always-changed behaviour as deliberate, and a real comparison there would probably stop repeated reports from being archived. The question "should this be stored" and the question "what is different" need separate answers. So the existing behaviour stays untouched and the comparison becomes something a consumer asks for explicitly, passing in the earlier event.

I want the answer to be a list of entries rather than a boolean. A yes or no would still leave the consumer walking both lists to find the altered component. Returning the current entries gives the name, label and new version straight away, in the order the current event holds them, since FindAll preserves order.

Both version lists use FWVersionInfo, so the rule for what counts as changed belongs there, once. I put it in an internal static FindChanged on that class and let GetChangedVersions and GetChangedBoards pass their own lists to it. The two events then cannot drift apart in how they treat a label or a missing list. Configuration items have a different shape, so GetChangedItems on ConfigInfoEventData carries its own comparison, built the same way.

An entry counts as unchanged when the earlier list holds one with the same Name and the same Version. Label is left out: rewording a label is not a firmware change, and including it would report upgrades that never happened. For configuration, ItemName, ItemValue and IsConfigured must all match. I leave the configuration time out for a similar reason, because saving the same value again moves the time without altering the setting. IsConfigured does count, since going from unconfigured to configured is a real change even if the value text is identical.

Take an earlier instrument report holding Main at 3.0 and Boot at 1.2, and a new one holding Main at 3.1, Boot at 1.2 and Sensor at 1.0. Under the present lines the consumer has only the two lists and must pair them up itself. With the new method, calling GetChangedVersions on the new event with the earlier one returns Main at 3.1 and Sensor at 1.0, and leaves Boot out. If Boot had merely received a different label, it would still be left out.

For configuration, suppose Mode was "A" with IsConfigured false, and the new event has Mode "A" with IsConfigured true. GetChangedItems returns that item. If instead only the configured time moved, it returns an empty list. String comparison is the plain == operator, so "a" and "A" are different values, and "3.1" and "3.10" are different versions. I do not try to parse versions, because nothing here fixes their format, and a downgrade deserves reporting just as much as an upgrade.

The first report after a start has no predecessor, so a null earlier event must be a normal input: every current entry comes back. The constructors create empty lists, but BoardsInfo and ConfigInfo have public setters, and a data contract deserializer does not run constructors, so a list can be null on either side. A null earlier list behaves like no earlier event, and a null current list gives an empty result. In every case the caller gets a new list, so adding to or clearing it leaves the event alone, though the entries themselves are the same objects. A null entry inside a list is not handled and would throw once it is compared with another entry; I consider that malformed data.

Entries that only the earlier report holds are not returned. The result consists of current entries, and mixing in old ones would leave the reader unable to tell an upgrade from a removal. Duplicate names are harmless: an entry is unchanged if any earlier one matches both name and version. The parameter on the instrument event accepts any InstrumentInfoEventData, subtypes included, so the comment asks callers to pass an earlier event of the same type. Comparing two different instruments would be a caller's mistake, not something to guess about here.

Because these are payloads, I add only methods, with no new properties, fields or DataMember attributes, so the serialized content stays the same. The header comment gains a sentence about the new ability. Tests should pin down a changed version, a new entry, an unchanged entry, a label-only difference, a removed entry, a null earlier event and null lists, plus the IsConfigured and time-only cases for configuration. One more should confirm that the returned list is separate from the event's own.

@@ -3,7 +3,8 @@
  * configuration items. SystemInfoEventData recognises repeats by comparing all six of its fields.
  * The instrument-info event, its two subtypes and the config-info event instead always report
  * themselves as changed and always update the data store. FWVersionInfo is the shared name, label
- * and version record used by both version lists.
+ * and version record used by both version lists. The events that carry a list can also name the
+ * entries that are new or different compared with an earlier event of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,27 @@
             this.Label = label;
             this.Version = version;
         }
+
+        /// <summary>
+        /// Returns the entries of current that are new or carry another version than in previous.
+        /// Entries are matched by name, and a label that differs on its own is not a change. Without
+        /// a previous list every entry is new. Entries that only previous holds are not returned.
+        /// </summary>
+        internal static List<FWVersionInfo> FindChanged(List<FWVersionInfo> current, List<FWVersionInfo> previous)
+        {
+            if (current == null)
+            {
+                return new List<FWVersionInfo>();
+            }
+
+            if (previous == null)
+            {
+                return new List<FWVersionInfo>(current);
+            }
+
+            return current.FindAll(info => !previous.Exists(
+                old => old.Name == info.Name && old.Version == info.Version));
+        }
     }
 
     [Serializable]
@@ -93,6 +115,16 @@
         {
             VersionInfos = new List<FWVersionInfo>();
         }
+
+        /// <summary>
+        /// Lists the versions that are new or different compared with an earlier event, which should
+        /// be of the same type as this one. Pass null when there is none, and all are returned.
+        /// </summary>
+        public List<FWVersionInfo> GetChangedVersions(InstrumentInfoEventData previous)
+        {
+            return FWVersionInfo.FindChanged(VersionInfos, previous == null ? null : previous.VersionInfos);
+        }
+
         /// <summary>
         /// DataStore shall always consume this event.
         /// </summary>
@@ -152,6 +184,15 @@
         {
             BoardsInfo = new List<FWVersionInfo>();
         }
+
+        /// <summary>
+        /// Lists the boards that are new or have a different version compared with an earlier event.
+        /// Pass null when there is none, and all are returned.
+        /// </summary>
+        public List<FWVersionInfo> GetChangedBoards(FPGAInfoEventData previous)
+        {
+            return FWVersionInfo.FindChanged(BoardsInfo, previous == null ? null : previous.BoardsInfo);
+        }
     }
 
     /// <summary>
@@ -186,6 +227,29 @@
         {
             this.ConfigInfo = new List<ConfigInfoItem>();
         }
+
+        /// <summary>
+        /// Lists the items that are new, or whose value or configured flag differs, compared with an
+        /// earlier event. The time of configuring is not compared. Pass null when there is no earlier
+        /// event, and all are returned. Items that only the earlier event holds are not returned.
+        /// </summary>
+        public List<ConfigInfoItem> GetChangedItems(ConfigInfoEventData previous)
+        {
+            if (ConfigInfo == null)
+            {
+                return new List<ConfigInfoItem>();
+            }
+
+            if (previous == null || previous.ConfigInfo == null)
+            {
+                return new List<ConfigInfoItem>(ConfigInfo);
+            }
+
+            return ConfigInfo.FindAll(item => !previous.ConfigInfo.Exists(
+                old => old.ItemName == item.ItemName && old.ItemValue == item.ItemValue
+                     && old.IsConfigured == item.IsConfigured));
+        }
+
         /// <summary>
         /// DataStore shall always consume this event.
         /// </summary>
